Stopping the Inspire client leaves everything from the hub session behind. The camera, command and alarm markers stay on the map, and a pending RETURN, LAND or MOVE confirmation stays in the tray. An operator can still press Accept and move the vehicle after the client is stopped. Stopping should clear the pending confirmation and remove the Inspire markers, so stale hub commands cannot be acted on or mistaken for current ones.

When the button is pressed while the worker runs, the stop branch of BTN_StartInspireWorkers_Click calls inspireClientWorker.StopWorker() and inspireHubWssClient.CloseConnection(), and does nothing else. Hub messages fill in three things: the cameraMarker, commandMarker and alarmMarker fields, the command and alarm tooltips, and the single task row that InsertTask puts in TaskTray. None of these are reset on stop. The markers therefore stay drawn in the overlay. The task row keeps its Accept closure, which still calls goToLocationAction, ReturnQuick or LandQuick when clicked. So a command received in a session that has since ended can still move the vehicle. This is the real gap, and the leftover markers make the map misleading as well.

I want the reset to live in its own small method, called from the stop branch right after the connection is closed. The click handler runs on the UI thread, so the method can dispose tray controls directly. It uses the same dispose loop InsertTask uses to empty the tray. I could hook the worker's WorkerStoped event instead, but the worker also stops from the WindowClosed handler. Touching the tray or the map from there would be wrong, because that event probably arrives off the UI thread and during teardown. The explicit stop button is the action that ends a hub session, so the reset belongs there.

For the markers, I reset the three backing fields and both tooltips, then call UpdateMapMarkers once. I don't assign through the properties. Each property setter redraws whenever its value changes, so going through them would mean up to three Invoke round trips to reach the same empty overlay. UpdateMapMarkers clears InspireOverlay and adds only markers that are not PointLatLng.Empty, so with all three reset it leaves the overlay empty. One side effect: if no marker was ever drawn, the call attaches the empty overlay to the map control for the first time. That is harmless.

Here is an example. A FLY_TO_POI arrives for 45.1235, 9.1000 at an altitude of 30.00. Today, after Stop, the blue "L" marker stays and the "MOVE to ALT-> 30.00" row stays. Accept on that row still repositions an armed vehicle. With the reset, Stop leaves an empty tray and an empty Inspire overlay. A second case: an ALARM at point P, then Stop, then Start, then the same ALARM at P. Today the AlarmMarker setter sees an unchanged value and does not redraw, though the marker is still visible. After the reset the field is Empty, so the new alarm redraws normally. The message log in TB_Messages is not touched, because it is a history rather than live state.

A test should start the client and deliver a FLY_TO_POI and an ALARM. After Stop, it should check that TaskTray has no controls and that InspireOverlay has no markers. It should also check that Start followed by the same commands draws the markers again. A message that the websocket delivers in the moment after CloseConnection could still re-place a marker; that probably depends on the client's closing behaviour and still has to be checked.

@@ -144,6 +144,8 @@
             {
                 inspireClientWorker.StopWorker();
                 inspireHubWssClient.CloseConnection();
+                // Nothing received before the stop may still be accepted or shown afterwards.
+                ClearHubState();
             }
             else
             {
@@ -752,5 +754,25 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Drops any pending confirmation task and removes the camera, command and alarm markers
+        /// from the map, so hub state from a stopped session cannot be accepted or mistaken for
+        /// current state. Called on the UI thread when the client is stopped.
+        /// </summary>
+        private void ClearHubState()
+        {
+            while (TaskTray.Controls.Count > 0)
+            {
+                TaskTray.Controls[0].Dispose();
+            }
+            // The backing fields are reset together so the overlay is redrawn once, empty.
+            cameraMarker = PointLatLng.Empty;
+            commandMarker = PointLatLng.Empty;
+            alarmMarker = PointLatLng.Empty;
+            commandMarkerTooltip = null;
+            alarmMarkerTooltip = null;
+            UpdateMapMarkers();
+        }
     }
 }
